In the custom background dialog, confirming a color that is already among the recent colors does nothing, so a color in regular use keeps its old place and can be pushed out by newer picks. Confirming a listed color again should make it the most recent one, both in the dialog and in the saved settings. The entry at the very front of the dialog's list should keep its place.

When a pick is confirmed, ColorPicker_SelectionConfirmed does something only if LastSelectedColors lacks the color. For a listed color the condition fails and the method ends, leaving both lists alone and saving nothing. The order therefore records when a color was first listed, not when it was last used. Since the insert path can remove the last entry of LastSelectedBackgrounds, a color that is picked again and again can still drift to the end and be dropped in favor of one tried once.

The fix belongs in the case that is now skipped, so I give the condition an else that calls a small helper, PromoteColor. I could remove the color first and let it run through the insert path, but that ties reordering to the trimming step, which has nothing to do here because the number of colors does not change. ObservableCollection already has Move, which shifts the entry in a single operation instead of making it disappear and return. The target positions follow the existing rule: the local list takes new colors at index 1 and the config list takes them at index 0.

Take a local list of A, B, C, D and a config list of B, C, D, with D confirmed. Today both lists stay as they are. With the helper, IndexOf gives 3, Move(3, 1) turns the local list into A, D, B, C, and the config list becomes D, B, C and is saved. If A is confirmed instead, its index is 0 and the helper returns at once, so the fixed first entry holds its place. B sits at index 1, which is already the newest position, so it also returns early and causes no needless save.

The two lists may not always hold the same colors. ColorPicker_SelectedColorChanged looks like it probably can add a color to the local list alone. If such a color is confirmed, putting it into the config list without a check would make that list longer on a path that never trims it. So I reinsert only when Remove reports that the color was there. The local list still shows the color as most recent, and the stored list is left untouched and unsaved, as happens today for any listed color. LastSelectedBackgrounds supports Insert by index, so it is most likely an ordinary list whose Remove returns a bool; the build will confirm that.

The comment above the condition says that a listed color is skipped, which stops being true, so it has to change as well. A test should confirm a color from further down and check the order of both lists, that their lengths are unchanged and that the config is saved. It should also confirm the colors at index 0 and index 1 and expect no change, and confirm a color that only the local list holds and expect the config list to keep its length. Confirming an unlisted color should still go through the insert path.

@@ -96,8 +96,8 @@
         {
             var colorStr = viewModel.SelectedColor;
 
-            // A color that is already listed is skipped, so nothing is inserted and nothing is
-            // saved.
+            // A color that is already listed is not inserted again; it only moves ahead of the
+            // other recent colors.
             if (!LastSelectedColors.Contains(colorStr))
             {
                 // The local list keeps its entry at index 0 and takes new colors at index 1, while
@@ -115,6 +115,34 @@
 
                 ConfigPopupHudEditor.I.Save();
             }
+            else
+            {
+                PromoteColor(colorStr);
+            }
+        }
+
+        /// <summary>
+        /// Makes an already listed color the most recent one in the local list and the config list.
+        /// </summary>
+        private void PromoteColor(string colorStr)
+        {
+            var index = LastSelectedColors.IndexOf(colorStr);
+
+            // The entry at index 0 keeps its place, and index 1 is already the newest position.
+            if (index <= 1)
+            {
+                return;
+            }
+
+            LastSelectedColors.Move(index, 1);
+
+            // The config list is only reordered: a color it does not hold is not added here, so
+            // its length never changes.
+            if (ConfigPopupHudEditor.I.LastSelectedBackgrounds.Remove(colorStr))
+            {
+                ConfigPopupHudEditor.I.LastSelectedBackgrounds.Insert(0, colorStr);
+                ConfigPopupHudEditor.I.Save();
+            }
         }
 
         #endregion
